The collection of assembly models and the lookup by name cookie are read and changed with no synchronization, although models can be created while another thread releases unused data, asks for the type managers or clears everything. Such overlaps can throw, lose a model, or drop one without closing its cache.

Make creating, looking up, walking and clearing the models safe to run at the same time. A model created during a clear must not be discarded unclosed, and lookups must stop returning models once clearing starts to close them. Single-threaded results should stay as they are.

The class header promises that the reference table is only touched under `lock(this)`, but it promises nothing about the models. In the code, `CreateAssemblyModel`, `GetAssemblyModel`, `CloseFileSystem`, `GetTypeManagers` and `RemoveUnusedData` all use `_AssemblyModels` or `_AssemblyModelsCache` without taking any lock of their own. Both fields are ordinary generic collections, and neither `List<T>` nor `Dictionary<TKey, TValue>` supports a writer running beside other readers or writers.

The overlap is realistic. An assembly reference calls `CreateAssemblyModel` to get its model, and the parser probably does this on a background thread. A memory manager plug-in calls both `GetTypeManagers` and `RemoveUnusedData`, and a duplicate code analysis engine calls `RemoveUnusedData(false)`. I have not established which thread each of these runs on, but nothing in the class forces them onto the same one.

The first failure is in the walking loops. Suppose three models are listed and `RemoveUnusedData` has reached `i` equal to 2. The condition `i < _AssemblyModels.Count` compares 2 with 3 and passes. If a clear empties the list at that moment, `_AssemblyModels[2]` throws `ArgumentOutOfRangeException`. `GetTypeManagers` has the same gap between reading the count and reading the element.

The second failure is in creation. Suppose two threads create models for two references that are both named "System.Xml", so both get the same cookie. Each can call `ContainsKey` and get false before either has inserted. The first `Add` succeeds and the second throws `ArgumentException`, even though the intended result of a clash is simply that the earlier model stays cached. Simultaneous calls to `_AssemblyModels.Add` can also overwrite each other, and a model lost that way is never reached by any later pass.

The third failure is quieter. `CloseFileSystem` closes each listed model's `CacheManager` and only then clears the list. A model appended after the loop has made its last count check, but before `_AssemblyModels.Clear()`, is removed without ever being closed. During the loop, the cookie lookup can also still return models whose cache manager has already been closed, which is what the comment beside `_AssemblyModelsCache.Clear()` is meant to prevent.

The obvious repair would be to reuse `lock(this)`, but I do not want to do that. `Clear` closes the models' cache managers as part of its work, and a cache manager may well have a lock of its own. If another thread held that lock while asking for a new model, `CreateAssemblyModel` would wait for `this` while the clearing thread waited for the cache manager, and both would hang. I therefore give the two model collections one private lock, `_ModelsLock`, and hold it only around operations on the collections themselves.

That rule decides the shape of `CreateAssemblyModel`. Constructing the model and computing its cookie both involve the model or its reference, so they happen before the lock is taken. Inside the lock, the model is appended to the list and, if the cookie is not -1 and is not present yet, inserted into the lookup. In the "System.Xml" case the second thread now always finds the key, so its model is listed and returned and the first model stays cached. A cookie of -1 still means that the model is listed but not entered in the lookup.

`GetAssemblyModel` only needs its `TryGetValue` call inside the same lock. A lookup then sees the dictionary either before or after an insertion, never in the middle of one. An unknown cookie still falls through to the existing `return null`.

For the two loops I considered copying the list under the lock and walking the copy. That avoids the index error, but it changes what a pass does when a clear intervenes: it would carry on calling `CanReleaseData`, `ReleaseUnusedData` or `RemoveUnusedData` on every remaining model after those models had been closed. The present loop rereads the count at each step, so when it does not throw it stops as soon as the list is empty, and I want to keep that.

Instead I fetch one model at a time through a small helper, `GetListedModel`, which compares the index with the count and reads the element under one lock, and returns null past the end. With three models and an index of 2, the caller gets either the third model or, if the clear came first, null, and the loop ends. This works because the list is only appended to or emptied as a whole, so positions never shift during a walk. Null is a safe end marker because `CreateAssemblyModel` only ever appends a newly constructed object. I record both facts in the comments, since a future method that removes a single model would break the walk.

In `GetTypeManagers` I also read `MembersManager` once into a local variable. The present code reads it once for the null test and again for the `Add` call, so a release on another thread between the two reads could put a null into the result. I do not know whether that property actually changes during a release, but a single read removes the question at no cost.

`CloseFileSystem` now copies the list and empties both collections in one locked step, and closes the copied models after leaving the lock. A model created before that step is in the copy and gets closed, while one created after it goes into the emptied list and waits for the next clear. There is no longer a moment at which a model can be removed unclosed, and the cookie lookup stops returning the old models before the first one is closed. The cost is that if one `Close` call throws, the exception still propagates but the models after it are no longer listed, whereas today they would stay listed. I accept that, because keeping them would mean lookups returning a mixture of open and closed models.

Some limits remain. A pass that has already fetched a model can still be working on it when a clear closes it; the present code has that overlap too, and only the model itself could prevent it. Two threads asking the same reference for its model at once is likewise a matter for the reference. It also still has to be checked that closing a cache manager does not look up its own model by cookie, since that lookup would now return null.

Tests should first pin the single-threaded behaviour: creating two models for references with the same name leaves the first one behind the cookie, and after `Clear` the lookup returns null and `GetTypeManagers` returns an empty list. A stress test should then create models on several threads with repeated names while others call `RemoveUnusedData`, `GetTypeManagers` and `Clear`, and assert that nothing throws. With no clear running, such a test can also check that every created model with a members manager is represented in `GetTypeManagers`, which would catch a lost append.

@@ -6,7 +6,8 @@
  * lookup. The class also resolves assembly file paths, memoizes core and VB runtime library paths
  * per framework version, and builds hashed cache file paths under system or solution storage. The
  * reference table is only touched under lock(this), and Clear closes all scopes, strings and model
- * caches together.
+ * caches together. The model list and the cookie lookup have a lock of their own, which is never
+ * held while a model is being called.
  */
 #region Using Directives
 using System;
@@ -48,8 +49,16 @@
     Hashtable _AssemblyReferences;
     GlobalStringStorage _Strings;
     /// <summary>
+    /// Guards _AssemblyModels and _AssemblyModelsCache. It is separate from lock(this) and is held
+    /// only for operations on the two collections, never while calling into a model, so it cannot
+    /// deadlock with locks taken by the models. It may be taken while lock(this) is held, but not
+    /// the other way round.
+    /// </summary>
+    object _ModelsLock = new object();
+    /// <summary>
     /// Every model created, in creation order, so CloseFileSystem, GetTypeManagers and
-    /// RemoveUnusedData reach all of them.
+    /// RemoveUnusedData reach all of them. The list is only appended to or emptied as a whole;
+    /// walking it by index through GetListedModel relies on that.
     /// </summary>
     List<MetaDataAssemblyModel> _AssemblyModels;
 	/// <summary>
@@ -229,9 +238,11 @@
     internal AssemblyModelBase GetAssemblyModel(int code) {
       if (_AssemblyModelsCache == null)
         return null;
-			MetaDataAssemblyModel result;
-			if (_AssemblyModelsCache.TryGetValue(code, out result))
-				return result;
+      lock (_ModelsLock) {
+        MetaDataAssemblyModel result;
+        if (_AssemblyModelsCache.TryGetValue(code, out result))
+          return result;
+      }
       return null;
     } 
     #endregion
@@ -240,16 +251,19 @@
       if (reference == null)
         return null;
       MetaDataAssemblyModel model = new MetaDataAssemblyModel(reference);
-      _AssemblyModels.Add(model);
-
+      // The cookie is computed before the lock is taken, because that calls into the model and its
+      // reference.
       int cookie = GetAssemblyModelCookie(model);
-      if (cookie == -1)
-        return model;
-
-      // On a cookie clash the earlier model stays cached, and the new one is only listed and
-      // returned.
-      if (!_AssemblyModelsCache.ContainsKey(cookie))
-        _AssemblyModelsCache.Add(cookie, model);
+
+      lock (_ModelsLock) {
+        _AssemblyModels.Add(model);
+
+        // On a cookie clash the earlier model stays cached, and the new one is only listed and
+        // returned. The check and the insertion share one lock, so two threads creating models
+        // with the same cookie cannot both try to insert. A model without a cookie is only listed.
+        if (cookie != -1 && !_AssemblyModelsCache.ContainsKey(cookie))
+          _AssemblyModelsCache.Add(cookie, model);
+      }
 
       return model;
     }
@@ -402,12 +416,19 @@
     void CloseFileSystem() {
       if (_AssemblyModels == null)
         return;
-      for (int i = 0; i < _AssemblyModels.Count; i++)
-        _AssemblyModels[i].CacheManager.Close();
-      _AssemblyModels.Clear();
-			// Clearing the cookie lookup together with the list stops GetAssemblyModel from
-			// returning closed models.
-			_AssemblyModelsCache.Clear();
+      List<MetaDataAssemblyModel> closingModels;
+      lock (_ModelsLock) {
+        // Copying and emptying in one step means that a model created meanwhile is either in the
+        // copy and closed below, or stays listed for the next Clear.
+        closingModels = new List<MetaDataAssemblyModel>(_AssemblyModels);
+        _AssemblyModels.Clear();
+        // Clearing the cookie lookup together with the list, before any model is closed, stops
+        // GetAssemblyModel from returning closed models.
+        _AssemblyModelsCache.Clear();
+      }
+      // The models are closed outside the lock, since Close may take locks of its own.
+      for (int i = 0; i < closingModels.Count; i++)
+        closingModels[i].CacheManager.Close();
     }
     public void SaveAssembly(SolutionElement solution, AssemblyReference reference) {
       if (reference == null)
@@ -431,14 +452,29 @@
 
       model.Write(fileName);
     }
+    /// <summary>
+    /// Returns the model at the given position of the list, or null when the position is past the
+    /// end. The bounds check and the read share one lock, so a walk that overlaps with Clear ends
+    /// instead of failing, and does not go on to models that Clear has already taken out.
+    /// </summary>
+    MetaDataAssemblyModel GetListedModel(int index) {
+      lock (_ModelsLock) {
+        if (_AssemblyModels == null || index >= _AssemblyModels.Count)
+          return null;
+        return _AssemblyModels[index];
+      }
+    }
     public List<TypeMembersManager> GetTypeManagers() {
       List<TypeMembersManager> result = new List<TypeMembersManager>();
-      if (_AssemblyModels != null)
-        for (int i = 0; i < _AssemblyModels.Count; i++) {
-          MetaDataAssemblyModel model = _AssemblyModels[i];
-          if (model != null && model.MembersManager != null)
-            result.Add(model.MembersManager);
-        }
+      for (int i = 0; ; i++) {
+        MetaDataAssemblyModel model = GetListedModel(i);
+        if (model == null)
+          break;
+        // Read once, so the value that is tested is also the value that is added.
+        TypeMembersManager manager = model.MembersManager;
+        if (manager != null)
+          result.Add(manager);
+      }
       return result;
     }
     public string GetAssemblyPath(AssemblyReference reference) {
@@ -584,20 +620,20 @@
     }
 
     public void RemoveUnusedData(bool skipTimeCheck) {
-      if (_AssemblyModels != null) {
-        // One UTC tick value is shared by all models in the pass. With skipTimeCheck, each model
-        // releases its data without the CanReleaseData check and RemoveUnusedData is skipped;
-        // otherwise each model is asked with that time and RemoveUnusedData always runs.
-        long now = DateTime.UtcNow.Ticks;
-        for (int i = 0; i < _AssemblyModels.Count; i++) {
-          MetaDataAssemblyModel model = _AssemblyModels[i];
-          if (model != null) {
-            if (skipTimeCheck || model.CanReleaseData(now, null))
-              model.ReleaseUnusedData(null);
-            if(!skipTimeCheck)
-              model.RemoveUnusedData();
-          }
-        }
+      // One UTC tick value is shared by all models in the pass. With skipTimeCheck, each model
+      // releases its data without the CanReleaseData check and RemoveUnusedData is skipped;
+      // otherwise each model is asked with that time and RemoveUnusedData always runs.
+      long now = DateTime.UtcNow.Ticks;
+      for (int i = 0; ; i++) {
+        // Only the fetch is locked; the model does its releasing with the lock free, so other
+        // threads can create and look up models during a long pass.
+        MetaDataAssemblyModel model = GetListedModel(i);
+        if (model == null)
+          break;
+        if (skipTimeCheck || model.CanReleaseData(now, null))
+          model.ReleaseUnusedData(null);
+        if (!skipTimeCheck)
+          model.RemoveUnusedData();
       }
     }
     #endregion
